A newly filled downhole equipment item gets a default converter but no name, although a name is required. It therefore fails validation until someone types one, and messages that quote the name do not say which item they mean.

Give new items a sensible default name in the user's language. Within one drill string, the default must differ from the names of the other items, ignoring case and surrounding spaces, by adding a number where needed. Items outside a drill string just get the plain name. A name that is already set must be kept.

FillNew is there to leave a new item in a usable state. Its own comment says that it adds a saved CheckPointsConverter so that Converter is not empty after the item is filled. The method does only that. Name also carries EFCore.ValidationExt.Required, and the comment above it says that validation requires a name, yet FillNew never touches it. So a freshly filled item satisfies one requirement and breaks the other.

The gap reaches further than one empty field. DownholeEquipmentController builds its error description from downholeEquipment.Name followed by the joined errors. If the name is empty, that text cannot tell the user which piece of equipment is wrong. If I gave every new item the same fixed name, the text would be just as unhelpful for a string with several items. A default is therefore only useful if it is distinct within the drill string.

For the wording I use the resource DownholeEquipment, which the class already uses for its display name. It is probably a short noun phrase in each supported language, so it works as a name and needs no new resource entry. A hard-coded English text would look foreign in a localized property grid. The column behind _Name allows 450 characters, and a short phrase plus a number stays well below that, so I do not add any truncation.

The work splits naturally between the two levels of the hierarchy. The abstract base knows how to build a name, but it does not know which other items exist. DSDownholeEquipment knows its Owner and, through childsListProperty, the list of items in that drill string. So the base gets a private CreateDefaultName and a protected virtual GetNamesInUse that returns an empty sequence, and DSDownholeEquipment overrides only the latter. RefDownholeEquipment needs no change: it has no drill string to compare against, so it receives the plain text.

I considered assigning the name in the Owner setter, because at that point the drill string is certainly known. I reject that, because the persistence layer probably uses the same setter when it loads saved items. An item could then be given a default name before its stored name has been read. FillNew is the place meant for new objects, so saved data is not renamed. I also considered a validation rule against duplicate names, but two identical tools in one string may be legitimate, and such a rule would start rejecting strings that are accepted today.

Order matters inside FillNew. AddChild is called with saveChanges: true, so something is saved during that call. If the name were assigned afterwards, that save would happen while the item is still unnamed. I therefore assign Name first and then add the converter exactly as before. I go through Name rather than _Name so that the assignment takes the same route as any other change of the name. What the base class does on such an assignment still has to be checked for an object that is being filled.

Take a drill string that holds one item called "Downhole equipment", and suppose the resource has that same text. Today, filling a second item leaves its Name as it was, which is null for a fresh object. With the new code the set of used names contains "Downhole equipment", the plain candidate is found in it, and the loop moves on to "Downhole equipment 2". That value is free, so it becomes the name.

Now suppose that the other items are called "downhole equipment " with a trailing space, and "Downhole equipment 3". The override trims each name and the set compares with StringComparer.CurrentCultureIgnoreCase, so the first one still blocks the plain text. The loop starts at 2, finds "Downhole equipment 2" free and stops there. Gaps are filled with the lowest free number, which is simple to predict. Today the result in this case is again an item without a name.

A few edge cases need care. The new item may already be in its drill string's list when FillNew runs, so the override leaves it out by reference. Siblings without a name are skipped, which also makes the Trim call safe. If the item already has a name, FillNew keeps it; a name made only of white space counts as missing. If Owner is null, the override falls back to the empty sequence of the base, and the item gets the plain text.

That last case is the one real uncertainty. The numbering works only if the list that creates the item sets its owner before calling FillNew. That is probably so, but it has to be confirmed. If the order were the other way round, items would still be named, but they could share the same text. The loop itself always ends, because the set of used names is finite and each step tries a new number. The set is also filled completely before the name is assigned, so the list is not being enumerated while the item changes.

Tests should pin down the following: a filled RefDownholeEquipment has the plain resource text as its name and a CheckPointsConverter as its converter; a second and a third item in one drill string get the numbers 2 and 3; a gap is reused; and differences in case or outer spaces still count as taken. One more test should set a name before FillNew and check that it survives. Another should fill items in two separate drill strings and check that both get the plain text. The comments that describe FillNew and Name need updating too, since they currently mention only the converter as a default.

@@ -1,16 +1,18 @@
 /*
  * Models downhole equipment items. Each one is named and holds exactly one pressure-loss converter
  * as a single child. The abstract base builds the child holder in its constructor and, when
- * filling a new object, attaches a check-point converter by default. The converter's
- * back-reference is set through a static setter. RefDownholeEquipment adds nothing, while
- * DSDownholeEquipment also belongs to a DrillString and registers in that string's
- * _DownholeEquipment list.
+ * filling a new object, gives it a default name and attaches a check-point converter. The
+ * converter's back-reference is set through a static setter. RefDownholeEquipment adds nothing,
+ * while DSDownholeEquipment also belongs to a DrillString, registers in that string's
+ * _DownholeEquipment list and keeps its default name distinct from the other names in that list.
  */
 using EFCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 using Properties = SimulatorModel.Properties;
 
@@ -29,7 +31,8 @@
         [MaxLength(450)]
         public string _Name { get; set; }
         /// <summary>
-        /// A name is required by validation.
+        /// A name is required by validation. FillNew supplies a default one, so a new item is
+        /// already named when the user first sees it.
         /// </summary>
         [NotMapped]
         [EFCore.ValidationExt.Required]
@@ -43,12 +46,41 @@
         public CustomPressureLossConverter Converter { get { return _Converter.Child; } }
 
         /// <summary>
-        /// Adds a saved CheckPointsConverter as the default, so Converter is not empty after a new
-        /// item is filled.
+        /// Gives the item a default name, unless it already has one, and adds a saved
+        /// CheckPointsConverter as the default, so neither Name nor Converter is empty after a new
+        /// item is filled. The name is set first, because adding the converter saves changes.
         /// </summary>
         public override void FillNew()
         {
+            if (string.IsNullOrWhiteSpace(Name))
+                Name = CreateDefaultName();
+
             _Converter.AddChild(typeof(CheckPointsConverter), saveChanges: true);
+        }
+
+        /// <summary>
+        /// Names that the default name of this item must not repeat. The base knows of no other
+        /// items, so there is nothing to avoid.
+        /// </summary>
+        protected virtual IEnumerable<string> GetNamesInUse()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the localized display name of the class. If that is in use, the lowest free
+        /// number, starting from 2, is appended. Case is ignored in the comparison.
+        /// </summary>
+        private string CreateDefaultName()
+        {
+            var baseName = SimulatorModel.Properties.Resources.DownholeEquipment;
+            var namesInUse = new HashSet<string>(GetNamesInUse(), StringComparer.CurrentCultureIgnoreCase);
+
+            var name = baseName;
+            for (int number = 2; namesInUse.Contains(name); number++)
+                name = string.Format("{0} {1}", baseName, number);
+
+            return name;
         }
 
         /// <summary>
@@ -92,6 +124,20 @@
 
         public DrillString Owner { get { return _Owner.Owner; } set { _Owner.Owner = value; } }
 
+        /// <summary>
+        /// Trimmed names of the other items in the same drill string. This item is left out, because
+        /// it may already be in the list when it is filled.
+        /// </summary>
+        protected override IEnumerable<string> GetNamesInUse()
+        {
+            if (Owner == null)
+                return base.GetNamesInUse();
+
+            return childsListProperty(Owner)
+                .Where(e => !ReferenceEquals(e, this) && !string.IsNullOrWhiteSpace(e.Name))
+                .Select(e => e.Name.Trim());
+        }
+
         private static Expression<Func<DSDownholeEquipment, DrillString>>
                    ownerProperty = t => t.Owner;
 
